Logging setup always looks for log4net.config beside the executable and then in the working directory. There is no way to point a process at another file, such as a per-environment or test config. Callers need to pass an explicit config location while keeping today's search as the default.

Today the setup method takes no arguments. It builds a path from the directory of the executing assembly plus "log4net.config". If that file does not exist, it swaps in the same file name under the current directory. Whatever results is passed to ConfigureAndWatch and echoed in the startup log line. The location is fixed by where the binary sits and where the process was started. A service that wants a different config, or a test harness that keeps its own log4net file elsewhere, has no hook at all.

I want to keep the parameterless Init exactly as it is for existing callers, and add an overload that takes a config file path. Init() simply forwards null, and null or empty means "use the existing search". I prefer a separate overload to an optional parameter, because an optional parameter would change the method signature that already-compiled callers bind to. I also prefer it to an environment variable, because the choice belongs to the host code that calls Init. The search logic moves into the fallback branch unchanged. So the two candidate locations, the `\\` formatting and their order stay the same.

An explicit path goes through Path.GetFullPath. A relative value is then resolved against the current directory once, at startup, and the startup log line shows an absolute location instead of whatever fragment was passed. For example, with the working directory C:\app, Init(@"conf\log4net.config") configures from C:\app\conf\log4net.config. Init() or Init(null) still tries <assembly dir>\log4net.config and then C:\app\log4net.config, as now.

If the explicit file does not exist, I deliberately do not fall back to the search. The caller asked for that file, and silently loading a different one would be surprising. It is handed to ConfigureAndWatch just as a missing default file is today. The pid and AppName global properties are still set before configuration in every case. A test should pin down that null and empty strings behave like Init(), and that a relative path is logged in its absolute form.

@@ -88,17 +88,38 @@
 
     public static class Logging
     {
+        /// <summary>
+        /// Configures log4net from log4net.config found beside the executing assembly or,
+        /// failing that, in the current directory.
+        /// </summary>
         public static void Init()
         {
-            // Obtain the directory of the executable
-            string path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string filePath = string.Format("{0}\\{1}", path, "log4net.config");
+            Init(null);
+        }
 
-            // If the file did not exist in the executable's directory, look in the current directory
-            if (!File.Exists(filePath))
+        /// <summary>
+        /// Configures log4net from the given file. When configFilePath is null or empty the
+        /// default search of Init() is used; a relative path is resolved against the current directory.
+        /// </summary>
+        public static void Init(string configFilePath)
+        {
+            string filePath;
+            if (!string.IsNullOrEmpty(configFilePath))
             {
-                string currentDirectory = System.IO.Directory.GetCurrentDirectory();
-                filePath = string.Format("{0}\\{1}", currentDirectory, "log4net.config");
+                filePath = System.IO.Path.GetFullPath(configFilePath);
+            }
+            else
+            {
+                // Obtain the directory of the executable
+                string path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                filePath = string.Format("{0}\\{1}", path, "log4net.config");
+
+                // If the file did not exist in the executable's directory, look in the current directory
+                if (!File.Exists(filePath))
+                {
+                    string currentDirectory = System.IO.Directory.GetCurrentDirectory();
+                    filePath = string.Format("{0}\\{1}", currentDirectory, "log4net.config");
+                }
             }
 
             using (var currentProcess = System.Diagnostics.Process.GetCurrentProcess())
